Converting an item list record to wire format takes each string as it is, even when it is longer than the alpha width the record declares for that field: 15 for the item, 100 for the description, 4 for the unit. The header still announces 119, so an oversized value is either cut without notice or sent in a shape the header contradicts. structToWire should refuse such a record with an InvalidOperationException that says which property is too long, how long it is and what fits. Trailing blanks should not count as excess, and records that fit must produce the same text as today.

structToWire writes the literal header "ST[3]119%" and then hands each of the three strings to XFProtocol.fieldToWire along with its entry in fieldAttributes. Nothing between the header and those calls compares a string with the width its field is declared to have. The 119 is fixed text, the sum of 15, 100 and 4, so it stays the same whatever the strings hold. That is the gap: the record states a layout and never checks that its own contents respect it.

What fieldToWire does with an oversized string still has to be checked, but neither likely answer is good. If it cuts the string to the declared width, an item code loses its tail and the server may look up a different item, with no sign of it on this side. If it passes the string through, the body grows past what the header promises. The record knows both the value and the limit, so it is the right place to object before either can happen.

I considered refusing the value when it is assigned to the property, which would point at the offending line sooner. I decided against it because the class is probably also filled by XML deserialization and by code that only displays records, and neither needs the value to fit a wire field. Checking in structToWire confines the new failure to the one operation where the width matters. The price is a later error, so the message has to carry the property name, the length found and the width allowed.

Silently trimming to the width here is the other obvious route, and I reject it for the same reason I distrust a cut inside fieldToWire: it turns a data mistake into a plausible wrong value. Since structToWire takes no argument and the fault lies in the state of the record, InvalidOperationException suits better than ArgumentException.

Take an item of "ABCDEFGHIJ12345678", which is 18 characters. Under the present lines it goes straight to fieldToWire, and the header still says 119. Under the new lines the call stops with "Xf_dil_item holds 18 characters but the field is 15 wide", and no text is returned. The checks run in wire order, so if several fields are too long the first one is reported. They only read the strings, so the record is unchanged afterwards and can be corrected and converted again.

Trailing blanks need care. An alpha field is normally blank padded, so a caller may hold a string with padding beyond the width, and that loses nothing of meaning. I therefore measure the string with its trailing blanks ignored. A unit of "EACH  " is six characters, measures as four and goes on to fieldToWire exactly as it does now, blanks included, while "CASES" measures as five against a limit of four and is refused. A null string is skipped by the check and reaches fieldToWire as it does today, because what null means on the wire is a separate question.

The widths currently appear as bare numbers in the static constructor. Writing them a second time for the check would let the two drift apart, so I give them names in the empty ClassLiterals region and use those names both for the attributes and for the check. The attribute values stay 15, 100 and 4. The header literal stays as it is, since the server depends on it. I know of a web caller that takes this record out of an argument array by a cast; that keeps working, because the type and its public members keep their names.

A test should pin the boundaries: strings of exactly 15, 100 and 4 characters convert, and one more non-blank character in any of them throws with that property's name in the message. It should also cover a string that is over the width only through trailing blanks, and confirm that a fitting record yields the same wire text as before.

@@ -77,6 +77,15 @@
         #endregion
 
         #region ClassLiterals
+        /// <summary>
+        /// Widths in characters of the alpha fields, in wire order. fieldAttributes is built from
+        /// them, and structToWire refuses a value that does not fit.
+        /// </summary>
+        private const int ItemWidth = 15;
+
+        private const int DescWidth = 100;
+
+        private const int UomWidth = 4;
         #endregion
 
         #region ClassMethods
@@ -134,9 +143,9 @@
         static Xf_doh_itemlist()
         {
             fieldAttributes = new XFAttr[3];
-            fieldAttributes[0] = new XFAttr(XFAttr.xftype.Alpha, 15);
-            fieldAttributes[1] = new XFAttr(XFAttr.xftype.Alpha, 100);
-            fieldAttributes[2] = new XFAttr(XFAttr.xftype.Alpha, 4);
+            fieldAttributes[0] = new XFAttr(XFAttr.xftype.Alpha, ItemWidth);
+            fieldAttributes[1] = new XFAttr(XFAttr.xftype.Alpha, DescWidth);
+            fieldAttributes[2] = new XFAttr(XFAttr.xftype.Alpha, UomWidth);
         }
 
         ///<Summary>
@@ -151,12 +160,17 @@
         /// convert structure to wire format
         /// </summary>
         /// <returns>string containing wire format buffer</returns>
+        /// <exception cref="InvalidOperationException">a value is wider than its field</exception>
         public string structToWire()
         {
             // The length before "#" is measured after "^" is appended, so a body of 119 field
             // characters reads "ST[3]119%120#...^;".
             StringBuilder sb = new StringBuilder();
             sb.Append("ST[3]119%");
+            // The header promises fixed widths, so a value that breaks them must not go out.
+            checkWidth("Xf_dil_item", this.f_Xf_dil_item, ItemWidth);
+            checkWidth("Xf_dil_desc", this.f_Xf_dil_desc, DescWidth);
+            checkWidth("Xf_dil_uom", this.f_Xf_dil_uom, UomWidth);
             StringBuilder sb1=new StringBuilder();
             sb1.Append(XFProtocol.fieldToWire(this.f_Xf_dil_item, fieldAttributes[0]));
             sb1.Append(XFProtocol.fieldToWire(this.f_Xf_dil_desc, fieldAttributes[1]));
@@ -165,6 +179,25 @@
             sb.Append(sb1.Length + "#" + sb1.ToString() + ";");
             return(sb.ToString());
         }
+
+        /// <summary>
+        /// Refuses a value too wide for its alpha field. Trailing blanks are padding and do not
+        /// count; null is left for XFProtocol to handle.
+        /// </summary>
+        /// <param name="name">property name, for the message</param>
+        /// <param name="value">value about to be written</param>
+        /// <param name="width">width of the field in characters</param>
+        private static void checkWidth(string name, string value, int width)
+        {
+            if (value == null)
+                return;
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new InvalidOperationException(name + " holds " + length +
+                    " characters but the field is " + width + " wide");
+            }
+        }
         #endregion StructToWire
 
         #region WireToStruct
